A scenery or localization in this asset cannot be given a new name. The only way today is to remove it and add it again under the new name, which deletes every entry carrying the old name along with the settings assigned to it, and puts the name at the end of its list. Please let a maintainer rename either kind, keeping the assigned settings and the list position. A rename should be refused, changing nothing and telling the caller so, when the old name is unknown, the new one is empty or already taken, or the name is DEFAULT.

The asset is a grid: Data holds one ScenesLocalizedData for every pair of scenery and localization, and two lists of strings hold the names along each side. The operations it offers on those names are adding and removing. Adding creates a fresh entry for each name on the other side, and removing deletes every entry that carries the name. Nothing covers the case where the grid is right but a name is wrong.

That gap costs more than it seems to. Suppose the sceneries are DEFAULT and "Dessert", the localizations are DEFAULT and "RU", and somebody wants to correct the spelling to "Desert". With the present operations they remove "Dessert", which deletes two entries, and then add "Desert", which creates two entries holding only their names. Every setting that was assigned to the two pairs has to be assigned again by hand. A forgotten one is probably noticed only when a lookup comes back empty.

What I want for the same input is that the two entries stay where they are and only their scenery string changes. After RenameScene("Dessert", "Desert") the scenery list reads DEFAULT, "Desert", and Data has the same number of entries in the same order. GetSetting with "Desert" and "RU" then reaches the entry that "Dessert" and "RU" reached before, with all its references. Because the lookup compares strings exactly, the old name no longer matches anything, so code that asks for "Dessert" has to be updated along with the asset. That is inherent in renaming, and I would rather have it plain than keep an alias.

I considered building the rename out of the existing pieces: add the new name, copy the settings across, remove the old one. That would need a way to copy every setting field from one entry to another, and that code would have to be extended each time a new kind of setting appears. It would also move the name to the end of the list and the entries to the end of Data. Writing the name in place needs no knowledge of the settings at all, so it cannot lose one.

The name lives in two places, the list and the entries, and both must change together. If only the list changed, a later removal under the new name would find no entries to delete and would leave orphans behind. So each method replaces the string at its own index in the list and then walks all of Data, rewriting every entry whose name matches. The walk only assigns to a field of each entry and never changes the collection, so a plain foreach is safe here.

Some names have to be refused. If the new name is already in the list, going ahead would leave two entries for the same pair, and since the lookup takes the first match, the second would become unreachable. An unknown old name has nothing to rename. An empty new name would produce a row nobody can sensibly ask for. Renaming something to its own current name falls under the taken rule, so it is also refused, and nothing is altered.

DEFAULT needs its own rule. The parameterless GetSetting looks for the pair where both names equal _default, and First throws InvalidOperationException when that pair is missing. If DEFAULT could be renamed, a harmless-looking correction would make that call throw. Letting the default follow the rename would mean storing the current default name in the asset, which changes what is saved, so refusing is the smaller and safer choice. Removal can still take DEFAULT away, as the comment there says, and I leave that alone. The opposite direction stays open: if DEFAULT was removed from a list, another name can be renamed to it, because it is then not taken.

The methods return a bool rather than nothing. There are four reasons for a refusal, and a caller such as an editor window should be able to tell that the name did not change. The checks are identical for sceneries and localizations, so I put them in one private helper that takes the list to check against. The two renames then cannot drift apart in what they accept.

Both methods finish with SetDirtyAsset, as the neighbouring operations do. Its body is empty today, so a rename is no better at telling the editor to save than an addition is; whoever calls it probably has to take care of that already. Calling it still matters, because if that method is ever filled in, renames are covered too. Field names and stored types stay as they are, so existing assets load unchanged.

A test should assign a setting to a pair, rename each side in turn, and check that the same object comes back under the new names, that both lists keep their order, and that the entry count does not move. It should also cover every refusal: unknown, empty, taken and DEFAULT, each returning false with the lists and Data untouched. A last case should confirm that the parameterless GetSetting does not throw after an attempted rename of DEFAULT.

@@ -2,7 +2,8 @@
  * Marked Obsolete: an asset storing scenery settings as a grid of scenery names by localization
  * names. Data holds one ScenesLocalizedData per scenery–localization pair. Adding a scenery adds
  * an entry for every known localization, adding a localization adds one for every scenery, and
- * each removal deletes every entry carrying that name. GetSetting looks up a pair and returns its
+ * each removal deletes every entry carrying that name. A rename rewrites the name in its list and
+ * in every entry carrying it, and keeps the settings. GetSetting looks up a pair and returns its
  * first field of the requested type. Unlike ScenesDataSetting, the names here are free strings,
  * not TScenery values.
  */
@@ -79,6 +80,29 @@
             SetDirtyAsset();
         }
 
+        /// <summary>
+        /// Renames a scenery in every pair and keeps the settings assigned to it. Returns false
+        /// and changes nothing when CanRename refuses the names.
+        /// </summary>
+        public bool RenameScene(string scene, string newName)
+        {
+            if (!CanRename(ScenariesList, scene, newName))
+            {
+                return false;
+            }
+            // Replaced at its own index, so the order of the list does not change.
+            ScenariesList[ScenariesList.IndexOf(scene)] = newName;
+            foreach (var item in Data)
+            {
+                if (item.scenary == scene)
+                {
+                    item.scenary = newName;
+                }
+            }
+            SetDirtyAsset();
+            return true;
+        }
+
         public void AddLocalization(string loc)
         {
             if (LocalizationsList.Contains(loc))
@@ -91,6 +115,27 @@
                 Data.Add(new ScenesLocalizedData(scene, loc));
             }
             SetDirtyAsset();
+        }
+
+        /// <summary>
+        /// Renames a localization in every pair, under the same rules as RenameScene.
+        /// </summary>
+        public bool RenameLocalization(string localization, string newName)
+        {
+            if (!CanRename(LocalizationsList, localization, newName))
+            {
+                return false;
+            }
+            LocalizationsList[LocalizationsList.IndexOf(localization)] = newName;
+            foreach (var item in Data)
+            {
+                if (item.localization == localization)
+                {
+                    item.localization = newName;
+                }
+            }
+            SetDirtyAsset();
+            return true;
         }
 
         public void RemoveScene(string scene)
@@ -132,6 +177,17 @@
             SetDirtyAsset();
         }
 
+        private bool CanRename(List<string> names, string oldName, string newName)
+        {
+            // The parameterless GetSetting needs the DEFAULT pair, so that name is fixed.
+            if (string.IsNullOrEmpty(newName) || oldName == _default)
+            {
+                return false;
+            }
+            // A name already taken would leave two entries for the same pair.
+            return names.Contains(oldName) && !names.Contains(newName);
+        }
+
         private void SetDirtyAsset()
         {
         }
@@ -139,7 +195,8 @@
         public T GetSetting<T>() where T : ScriptableObject
         {
             // First throws InvalidOperationException when no pair matches, for example after
-            // DEFAULT has been removed from either list.
+            // DEFAULT has been removed from either list. A rename cannot cause this, because
+            // CanRename refuses DEFAULT.
             return Data.First(i => i.scenary == _default && i.localization == _default).GetSetting<T>();
         }
 
